The alarm panel builder spells out each of its six Sx/Dx arrows as a separate call, even though they come in pairs for hours, minutes and ringtone and share a row. Whether a button repeats while held is also guessed from the first two letters of its name. The helper that builds every panel button, including Ok and the bin, is named as if it only made arrows. I want the pairing and the repeat behaviour stated directly, and the helper named for what it builds. The panel built must stay exactly the same.

SvegliaAll builds the panel's buttons through one private helper, Arrow, which is called ten times. Six of those calls are the Sx/Dx arrows for Ore, Minuti and Suoneria. They come in pairs that share a y and differ only in prefix and x. The other four calls are SuonoON, CestinoOn, Ok and Annulla, which are not arrows at all. Inside the helper, b.repeat is set from name.StartsWith("Sx") || name.StartsWith("Dx"). So whether a button repeats while held depends on how it happens to be spelled, and the comment above that line has to list which names come out true and which come out false.

This causes two problems. The structure of the panel is only implied: nothing says that SxOre and DxOre belong together or share row 1.2, so someone moving a row has to edit two lines and keep them in step. The name test is also fragile. A future button whose name starts with Dx or Sx for any other reason would repeat silently, and renaming an arrow would silently stop it repeating. The helper's name also misleads. A reader of the top comment ("the buttons made by Arrow") or of s.ok = Arrow(...) would expect an arrow.

My plan has three parts. The helper becomes Pulsante and takes repeat as an explicit bool, so callers say what they mean. A small Frecce helper takes the field name ("Ore", "Minuti", "Suoneria"), the two x positions and the shared y. It builds "Sx" + field and then "Dx" + field through Pulsante with repeat true. SvegliaAll then reads as three Frecce calls followed by the single buttons, each passing false. The file already names things in Italian (Tasto, bottoni, Text aside), so Pulsante and Frecce fit.

I considered keeping the prefix test and only adding the pair helper. That would leave repeat still tied to spelling, which is the fragile part. I also considered a loop over a table of names and positions. For three pairs that is more machinery than the duplication justifies, and it would hide the coordinates that the row comment in Pulsante describes. Passing x for each side keeps the numbers visible, and they are not symmetric: Ore sits at -2.5/-1.1 and Minuti at 0.4/1.8.

Creation order matters, because children are added under "sveglia" in call order and anything that walks the hierarchy or the Animation would see a different order. Frecce builds Sx before Dx, and the three calls run Ore, Minuti, Suoneria. That reproduces SxOre, DxOre, SxMinuti, DxMinuti, SxSuoneria, DxSuoneria exactly as today. The single buttons keep their order and positions. CestinoOff still takes s.cestinoOn's local position. The MeshFilter still goes on SuonoON with s.mesh[0].

Two examples make the equivalence concrete. Today SxMinuti is built by Arrow(go, s, "SxMinuti", 0.4f, 1.2f): it lands at (0.4, 1.2, -0.5) and repeat is true because of the prefix. With the new helper, Frecce(go, s, "Minuti", 0.4f, 1.8f, 1.2f) builds "SxMinuti" at the same (0.4, 1.2, -0.5) with repeat true passed explicitly, then "DxMinuti" at (1.8, 1.2, -0.5). For SuonoON, today the prefix test yields false. The new call passes false directly, at the same (2.5, 0.4) with the same 0.5 box tagged Bottone on layer 0.

Some comments need mending. The file header mentions "the buttons made by Arrow" and should name Pulsante. The comment above the helper talked about arrows repeating and should say that repeat controls it. The comment listing which names come out true or false describes the removed name test, so it goes; Frecce's own comment carries that fact instead. The row comment inside the helper still names the rows correctly and stays. The public methods, the Prefab paths, the names of the built objects and the SvegliaMiniApp fields are all unchanged, and both helpers are private, so nothing outside is affected.

A test should build SvegliaAll and check the children under "sveglia" in order. It should check each button's name and local position, and that ButtonClickedEreditaSvegliaCode.repeat is true for exactly the six Sx/Dx objects and false for SuonoON, CestinoOn, Ok and Annulla. It should also check that svegliaMiniApp points back at the component on every one of them.

@@ -1,7 +1,7 @@
 /*
  * Builds the alarm panel and its popups in code, each public method returning a new root.
  * SvegliaAll creates a SvegliaMiniApp and fills its fields with objects built under it: an audio
- * source, two named meshes, three TextMeshes and the buttons made by Arrow, each holding a
+ * source, two named meshes, three TextMeshes and the buttons made by Pulsante, each holding a
  * reference back to the component. The popups share PopUp's root, popUp and bottoni chain, and
  * Tasto adds their ButtonClicked subclasses.
  */
@@ -26,19 +26,16 @@
 		s.oreText = Text(go, "oreText", new Vector3(-1.8f, 1.2f, -0.5f), "- -");
 		s.minutiText = Text(go, "minutiText", new Vector3(1.1f, 1.2f, -0.5f), "- -");
 		s.suoneriaText = Text(go, "suoneriaText", new Vector3(0, 0.4f, -0.5f), "");
-		Arrow(go, s, "SxOre", -2.5f, 1.2f);
-		Arrow(go, s, "DxOre", -1.1f, 1.2f);
-		Arrow(go, s, "SxMinuti", 0.4f, 1.2f);
-		Arrow(go, s, "DxMinuti", 1.8f, 1.2f);
-		Arrow(go, s, "SxSuoneria", -1.5f, 0.4f);
-		Arrow(go, s, "DxSuoneria", 1.5f, 0.4f);
-		Build.Add<MeshFilter>(Arrow(go, s, "SuonoON", 2.5f, 0.4f)).mesh = s.mesh[0];
-		s.cestinoOn = Arrow(go, s, "CestinoOn", -1.5f, -0.4f);
+		Frecce(go, s, "Ore", -2.5f, -1.1f, 1.2f);
+		Frecce(go, s, "Minuti", 0.4f, 1.8f, 1.2f);
+		Frecce(go, s, "Suoneria", -1.5f, 1.5f, 0.4f);
+		Build.Add<MeshFilter>(Pulsante(go, s, "SuonoON", 2.5f, 0.4f, false)).mesh = s.mesh[0];
+		s.cestinoOn = Pulsante(go, s, "CestinoOn", -1.5f, -0.4f, false);
 		// CestinoOff gets no collider and takes CestinoOn's local position, so only CestinoOn
 		// receives touches there.
 		s.cestinoOff = Build.Child(go, "CestinoOff", s.cestinoOn.transform.localPosition);
-		s.ok = Arrow(go, s, "Ok", 0, -0.4f);
-		Arrow(go, s, "Annulla", 1.5f, -0.4f);
+		s.ok = Pulsante(go, s, "Ok", 0, -0.4f, false);
+		Pulsante(go, s, "Annulla", 1.5f, -0.4f, false);
 		return root;
 	}
 
@@ -81,8 +78,17 @@
 		return root;
 	}
 
-	// A panel button that hands its object's name to the panel; the arrows repeat while held.
-	static GameObject Arrow(GameObject panel, SvegliaMiniApp s, string name, float x, float y)
+	// The two arrows stepping one field of the panel, built Sx then Dx on the same row; both
+	// repeat while held.
+	static void Frecce(GameObject panel, SvegliaMiniApp s, string campo, float xSx, float xDx, float y)
+	{
+		Pulsante(panel, s, "Sx" + campo, xSx, y, true);
+		Pulsante(panel, s, "Dx" + campo, xDx, y, true);
+	}
+
+	// A panel button that hands its object's name to the panel; repeat makes it fire again while
+	// held.
+	static GameObject Pulsante(GameObject panel, SvegliaMiniApp s, string name, float x, float y, bool repeat)
 	{
 		// Every panel button is a 0.5 square box at z -0.5, tagged Bottone, on layer 0. y sets its
 		// row: 1.2 for the Ore and Minuti arrows, 0.4 for Suoneria and SuonoON, and -0.4 for
@@ -90,8 +96,7 @@
 		GameObject go = Build.Box(panel, name, new Vector3(x, y, -0.5f), new Vector3(0.5f, 0.5f, 0.1f), "Bottone", 0);
 		ButtonClickedEreditaSvegliaCode b = Build.Add<ButtonClickedEreditaSvegliaCode>(go);
 		b.svegliaMiniApp = s;
-		// True for the six Sx/Dx arrows, false for SuonoON, CestinoOn, Ok and Annulla.
-		b.repeat = name.StartsWith("Sx") || name.StartsWith("Dx");
+		b.repeat = repeat;
 		return go;
 	}
 
